Loading a save where the cornfield dirt patch is undug does not restore its look if the patch was already dug in the current session. The dug mesh stays visible and the normal patch stays hidden. Visuals should always match the loaded dug state.

When `hasBeenDug` is true, `OnLoad` hides this object's renderer and shows the child's. When it is false, nothing happens, and the comment says so: the visuals stay as `Start` set them. That only holds if nothing has changed them since `Start`. `ReceiveInventoryItem` with the shovel flips both renderers during play. So if the player digs and then loads an earlier undug save, `hasBeenDug` becomes false while the dug mesh stays shown. The patch then looks dug but acts undug: `OnInteract` offers `unDugText` and opens the inventory again.

Take the example of digging, then loading an undug save. Today `hasBeenDug` is false, the base renderer is disabled and the dug renderer is enabled. After the fix the base renderer is enabled and the dug renderer disabled. Loading a dug save gives the same result before and after: the base renderer is off and the dug renderer is on.

One fix would be to add an else branch in `OnLoad` that mirrors the if. That would leave three copies of the renderer toggling. Instead I will add one private method that sets both renderers from `hasBeenDug`: the base renderer gets `!hasBeenDug` and the dug renderer gets `hasBeenDug`. Both the shovel path and `OnLoad` will call it. The digging path must then set `hasBeenDug = true` before calling the method, because the method reads the field. I will move the comment about toggling renderers rather than materials onto the new method. I will also replace the now-false comment in `OnLoad` with one that matches the new behaviour.

`Start` still hides the dug mesh on its own. It runs after registration, so registration alone does not ensure `dugMesh` is assigned before `OnLoad` runs. The save format and tag stay the same. The existing test checks the enabled states of the patch and its `dugMesh`, and it should keep passing. A new test should dig with the shovel, then call `OnLoad` on an undug save, and check that the base renderer is enabled and the dug renderer disabled.

@@ -67,11 +67,8 @@
                 toast.SetText(usingShovelText);
                 toast.CreateToastUI(UIToast.ToastPosition.Default);
 
-                // Swaps visuals by toggling renderers on this object and the child, not by
-                // changing materials.
-                GetComponent<MeshRenderer>().enabled = false;
-                dugMesh.GetComponent<MeshRenderer>().enabled = true;
                 hasBeenDug = true;
+                ApplyDugVisuals();
 
                 // The reward is built from the localized description, so LoadStrings must have run
                 // before digging for the text to be translated.
@@ -108,12 +105,16 @@
         hasBeenDug = ES2.Load<bool>(file + "?tag=CornfieldDirtPatch");
         Debug.Log("Loaded: CornfieldDirtPatch hasBeenDug: " + hasBeenDug);
 
-        // Only the dug state is applied on load; an undug result leaves the visuals as Start set
-        // them.
-        if (hasBeenDug) {
-            GetComponent<MeshRenderer>().enabled = false;
-            dugMesh.GetComponent<MeshRenderer>().enabled = true;
-        }
+        // Visuals always follow the loaded state, so loading an undug save after digging
+        // restores the undug patch.
+        ApplyDugVisuals();
 
     }
+
+    // Swaps visuals by toggling renderers on this object and the child, not by changing
+    // materials. Both renderers are set from hasBeenDug so neither state is left stale.
+    private void ApplyDugVisuals() {
+        GetComponent<MeshRenderer>().enabled = !hasBeenDug;
+        dugMesh.GetComponent<MeshRenderer>().enabled = hasBeenDug;
+    }
 }
